A text box validator can apply only one kind of rule. A field that must be filled in and also be a well-formed email address needs two separate validators that know nothing of each other. The XML boolean validator also rewrites the entry as soon as its own rule passes, even if another rule then rejects it.

I want several rules for the same text box to work as one validator: checked in the order given, first failure reported, entry rewritten only once all have passed. Mixing validators of different text boxes should be refused. Validators used alone must behave as they do today.

Today a K2TextBoxValidator is one control plus one IValidator. The base Validate does three jobs in a single method: it refuses a missing control, it skips any field that is not made purely of value parts, and it passes the text of the remaining fields to Validator. There is no place for a second rule, so a caller who needs two has to create two unrelated objects and decide alone how their results fit together.

The wizard pages show why that is awkward. They register validators under a key, for instance a K2TextBoxEmailValidator for the group email box and a K2TextBoxAdIdentitiyValidator for the group name. One entry per field is the natural shape there, and a field with two requirements does not fit it. A combined validator has to remain a K2TextBoxValidator so that it can probably be registered in the same way.

The two subclasses that extend Validate make the problem harder than adding a loop. TypedK2TextBoxValidator calls base.Validate and then wants the field to be of ValidationType, which is purely a check. K2TextBoxXmlBoolValidator calls base.Validate and then assigns a new SolriVo to the control, which is a change to what the user typed. Both sit behind the same method name, so anything that runs several validators in turn cannot ask for the check without also getting the rewrite.

A concrete case makes this visible. Take a text box holding True, with an XML boolean validator and a format validator whose pattern is ^(False|false)$. Under the present code, if I validate with the boolean one first, it accepts the entry and immediately turns the field into true. The format validator then fails. The user is told that the entry is wrong, and the entry has been altered as well. Reversing the order avoids it here, but only because the caller knows which validator has a side effect.

So I separate the phases. Validate stays the public entry point and keeps the missing control message. The checking of one validator's own rule moves into a protected virtual CheckField, and the rewriting of an accepted entry moves into a protected virtual Normalise that does nothing by default. The typed validator overrides the first, the XML boolean validator overrides the second, and neither needs its own Validate any longer.

With that split, combining is simple. Each validator keeps a list of rules that starts with itself, and CombineWith appends the rules of another validator. Validate walks the list calling CheckField, returns the first failing result, and only when the walk is complete calls Normalise on each rule. In the case above, the boolean rule accepts True, the format rule rejects it, the failure is returned and the field still reads True. If the pattern were ^(True|true)$ both would pass and the field would become true, exactly one rewrite after all the checks.

I consider a separate composite class as the alternative, but the base class does not suit it. CreateValidator is abstract and Validator is public, so a composite would have to produce some single IValidator that stands for all its members. A type check works on the field and not on its text, so such an object could not represent it honestly. Accepting extra IValidator instances on the base class has the same weakness: it would combine text rules only and leave the typed check and the rewrite outside.

Storing the rules flat also matters. If each validator kept references to others and called their Validate, combining two validators with each other would recurse without end. Copying the other list at the moment of the call rules that out, and combining a validator with itself merely checks the same rule twice. The cost is that rules added to the other validator afterwards are not picked up, so the comment on CombineWith says so.

All rules in one list have to look at the same control. Otherwise the missing control test at the top of Validate would cover only the first one, and a failure could be attributed to the wrong box. I therefore compare the two Control references and throw an ArgumentException when they differ, and an ArgumentNullException when no validator is given. Both are programming mistakes and not user input, so an exception is more fitting than a failed ValidationResult. Since Control has a private setter and is assigned in the constructor, checking once at combination time should be enough.

A validator used alone must not change. Its list holds one entry, so the walk makes one CheckField call and the result of that call is what Validate returns, success or failure. A field with non-value parts still gets a default ValidationResult from the base check. The typed validator still returns a failed base check as it is and goes on to its type check otherwise. An XML boolean field holding True still ends up as true, and one that is not purely values is still left untouched, because Normalise keeps the IsOnlyValueTypes test. The single validators that the pages build today need no change.

Order is now something the caller chooses, and it decides which message appears. For an empty email box, putting the required rule in front means that its failure is the one reported, and the format rule is never asked. Put the other way round, the outcome depends on how the format rule treats empty text, which I would have to check. I prefer to stop at the first failure over gathering all of them, because callers already expect a single ValidationResult, and an empty field that produces two complaints is noise.

There is one limit to watch. Validate remains virtual, so a subclass elsewhere that overrides it keeps working when used alone. If it were passed to CombineWith, though, only its CheckField and Normalise would run and its own override would be passed over. Probably no such subclass exists, but that still has to be checked, and if there is one it should move its extra step into the matching hook in the same way as the two here.

Removing the Validate overrides from the typed and XML boolean classes is safe for code that calls them, since the inherited public method has the same signature. The comments need to follow: the description at the top says that these two classes extend Validate, which stops being true, and the note about the lowercasing should now say when it happens.

Tests should pin down the single cases first: True becoming true, a mixed field passing unchanged, and a missing control giving Control is not set. Then the combined ones: the first failing rule supplies the result, a later rule is not run after a failure, a rejected True stays True, and an accepted one is lowercased. Last come the refusals for another text box and for null, plus a check that two validators combined with each other in both directions still finish.

@@ -2,11 +2,14 @@
  * Binds text-box fields to validation rules. The abstract K2TextBoxValidator holds the control and
  * builds its IValidator once through the subclass's CreateValidator. It checks only fields made
  * purely of value parts. Each subclass supplies a different rule, such as email format, required
- * field, delimited list, date or XML boolean. TypedK2TextBoxValidator and
- * K2TextBoxXmlBoolValidator extend Validate with a type check or a normalisation step after the
- * base check.
+ * field, delimited list, date or XML boolean. Validate runs in two phases: CheckField checks the
+ * field and Normalise may then rewrite an accepted entry. TypedK2TextBoxValidator extends the
+ * first with a type check, K2TextBoxXmlBoolValidator uses the second to lowercase the entry.
+ * Validators of the same text box can be joined with CombineWith; nothing is rewritten until
+ * every joined rule has passed.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.SmartObjects.Client;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design;
@@ -79,9 +82,9 @@
         /// ValidationType. For the date validator a failure gives, for example, The value 'x' is
         /// not a valid DateTime.
         /// </summary>
-        public override ValidationResult Validate()
-        {
-            var result = base.Validate();
+        protected override ValidationResult CheckField()
+        {
+            var result = base.CheckField();
             if (!result.Succeeded)
             {
                 return result;
@@ -168,19 +171,18 @@
             return new XmlBoolValidator();
         }
 
-        public override ValidationResult Validate()
-        {
-            // A valid value-only entry is lowercased in place, so for example True becomes true.
-            var result =  base.Validate();
-
-            if (result.Succeeded && Control.SolriVo.IsOnlyValueTypes())
+        /// <summary>
+        /// A valid value-only entry is lowercased in place, so for example True becomes true.
+        /// An entry that any combined rule rejects is left as the user typed it.
+        /// </summary>
+        protected override void Normalise()
+        {
+            if (Control.SolriVo.IsOnlyValueTypes())
             {
                 // Rebuilding the field drops any non-value parts. Only value-only fields are
                 // rebuilt, so nothing else is lost.
                 Control.SolriVo = new SolriVo(new SolriVoPart[] {new ValueTypePart(Control.DesignTimeValue.ToLower())});
             }
-
-            return result;
         }
     }
 
@@ -205,11 +207,18 @@
     {
         private IValidator _validator;
 
+        /// <summary>
+        /// The rules Validate runs, in order. The first is always this validator itself; the
+        /// others come from CombineWith.
+        /// </summary>
+        private readonly List<K2TextBoxValidator> _rules = new List<K2TextBoxValidator>();
+
         protected abstract IValidator CreateValidator();
 
         protected K2TextBoxValidator(K2TextBox control)
         {
             this.Control = control;
+            this._rules.Add(this);
         }
 
         public K2TextBox Control { get; private set; }
@@ -230,9 +239,28 @@
         }
 
         /// <summary>
-        /// A missing control fails with a message. Fields containing anything other than value
-        /// parts are not checked and get a default ValidationResult; only pure values have their
-        /// text passed to the validator.
+        /// Appends the rules of another validator of the same text box to the rules held here and
+        /// returns this validator, so that calls can be chained. The rules are copied now; what is
+        /// combined with the other validator later is not picked up.
+        /// </summary>
+        public K2TextBoxValidator CombineWith(K2TextBoxValidator other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!ReferenceEquals(other.Control, Control))
+            {
+                throw new ArgumentException("Only validators of the same text box can be combined.", "other");
+            }
+            _rules.AddRange(other._rules);
+            return this;
+        }
+
+        /// <summary>
+        /// A missing control fails with a message. Otherwise the rules are checked in order and
+        /// the first failure is returned. Only when all of them have passed may they normalise
+        /// the entry.
         /// </summary>
         public virtual ValidationResult Validate()
         {
@@ -240,6 +268,29 @@
             {
                 return new ValidationResult("Control is not set.");
             }
+            var retVal = new ValidationResult();
+            foreach (var rule in _rules)
+            {
+                retVal = rule.CheckField();
+                if (!retVal.Succeeded)
+                {
+                    return retVal;
+                }
+            }
+            foreach (var rule in _rules)
+            {
+                rule.Normalise();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks this validator's own rule and must not change the field. Fields containing
+        /// anything other than value parts are not checked and get a default ValidationResult;
+        /// only pure values have their text passed to the validator.
+        /// </summary>
+        protected virtual ValidationResult CheckField()
+        {
             var retVal = new ValidationResult();
             if (Control.SolriVo.IsOnlyValueTypes())
             {
@@ -247,5 +298,12 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Called after every rule has passed; a subclass may rewrite the accepted entry here.
+        /// </summary>
+        protected virtual void Normalise()
+        {
+        }
     }
 }
